While the set of remote players is unchanged, the per-frame target update compares every listed target against every remote player, so the cost grows with the square of the player count. Make that check scale linearly, while joins, departures and swaps still refresh the list in the same frame.

Update is subscribed to Unity's Update event, so its list check runs every frame. When the counts differ, the condition short-circuits and the list is rebuilt. When they match, which is the normal steady state, targets.Exists calls ContainsValue for each target, and that is a linear scan over the remote players. Exists cannot stop early when nobody has changed, so the quiet frame pays for a scan for every target. The lambda also reads playerManager_, so a fresh delegate is allocated each time the check is reached.

I want to keep a HashSet of the actors that the list was built from, filled and cleared together with targets. The question can then be turned around: with equal counts, a listed actor has left exactly when some current player is not listed, provided each actor appears once. That needs one pass over the players with a hash lookup each. Comparing the two collections position by position would avoid the set, but targets gets sorted by distance elsewhere, so its order cannot be relied on. Rebuilding every frame would be simple, but it would create new Target objects constantly.

With 40 unchanged players, the present check makes 1 + 2 + ... + 40 = 820 comparisons per frame, whatever order the targets are in; the new one makes 40 lookups. If the list holds A, B and C, and C leaves while D joins between two frames, both counts are 3. Today C is not found among the players and the list is rebuilt; afterwards D is not found in the set and the list is rebuilt just the same.

The equivalence would break only if one actor were stored under two keys, which is probably never the case. It also assumes that a Target keeps its TargetActor after construction, which still has to be checked. The set holds ActorBase, so it takes the dictionary's values without a cast. Tests should pin down a join, a departure, a same-count swap, and an unchanged roster that keeps its existing Target instances.

@@ -32,6 +32,8 @@
 		NGUIManager nguiManager_;
 		VoxelDebug voxelDebug_;
 		List<Target> targets;
+		// The actors behind targets, kept in step with it so that Update can look them up quickly.
+		readonly HashSet<ActorBase> listedActors_ = new HashSet<ActorBase>();
 		public Target CurrentTarget;
 		public ActorsInteraction actorsInteraction;
 		/// <summary>
@@ -168,19 +170,33 @@
 					nguiManager_.SetTarget(remote.Nickname, remote.PersId);
 				}
 			}
-			// The list is rebuilt when the count of remote players changes or one of its actors
-			// is no longer among them.
+			// The list is rebuilt when the count of remote players changes or one of them is not
+			// listed yet. With equal counts, the latter also means that a listed one has left.
 			if (playerManager_.RemotePlayerActors.Count != targets.Count
-				|| targets.Exists(t => !playerManager_.RemotePlayerActors.ContainsValue((RemotePlayerActor)t.TargetActor)))
+				|| HasUnlistedPlayer())
 			{
 				// Rebuilding creates new Target objects, so CurrentTarget keeps its own separate
 				// instance.
 				targets.Clear();
+				listedActors_.Clear();
 				foreach (var playerActor in playerManager_.RemotePlayerActors)
 				{
 					targets.Add(new Target(playerActor.Value));
-				}
-			}
+					listedActors_.Add(playerActor.Value);
+				}
+			}
+		}
+
+		private bool HasUnlistedPlayer()
+		{
+			foreach (var playerActor in playerManager_.RemotePlayerActors)
+			{
+				if (!listedActors_.Contains(playerActor.Value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsTargetInCamera(Camera camera, Target target)
